In this drag stage, an object that is dragged but let go outside the box simply stays wherever it was dropped. Objects can pile up in odd spots, overlap the box or the stage text, or sit half off-screen, and the player has to hunt for them to try again. Objects released outside the box should slide back to where they started. Designers should be able to turn that off per stage and set how long the slide takes. A plain tap must still count as a wrong answer, and resetting the stage must leave every object exactly at its start.

Today OnObjectDrag moves the dragged object by the pointer delta, scaled by 2272f / Screen.height. When Input.mousePosition falls inside m_boxImage, it sets the scale to 0.95 and starts PlayObjectInBoxAnimation. OnObjectUp ignores any object whose scale is not one. For the rest, it calls AnswerWrong only when pressPosition equals position, which is a tap. Nothing handles the third case, a real drag that ends outside the box. The object keeps whatever anchoredPosition the last drag event gave it.

As an example, take an object starting at anchoredPosition (100, -200) on a screen 1136 pixels high, so the factor is 2. Drag it 300 pixels to the right and let go outside the box. It ends at (700, -200) and stays there until ResetStage runs. With the new behaviour, the same release starts a tween back to (100, -200) that lasts m_returnDuration, which is 0.2 seconds by default. A press and release at the same point still gives AnswerWrong. An object released after it entered the box has scale 0.95 or zero, so it still returns early and is left to the box animation.

The starting positions already exist. ResetStage records initPos once, for every child of m_view in enumeration order, and restores them by index. A child's index in that enumeration is its sibling index. So the return can look up initPos[objectImage.transform.GetSiblingIndex()], and nothing new needs to be stored. A second table keyed by GameObject was the other option, but it would duplicate what initPos holds and could drift from it. I extend the existing comment in ResetStage so it says the same index lookup now serves the return as well. The note that count and order must stay fixed then covers both uses.

The helper stays defensive in a few cheap ways. It does nothing before the first reset, when isInit is false and initPos is null. It also does nothing if the pressed object is not a direct child of m_view, since the sibling index would then point at the wrong entry. The same goes for an index past the end of initPos. A duration of zero or less places the object at once instead of starting a zero-length tween. Before starting its tween, the helper cancels any tween already on the object, so two returns never fight.

A slide back has to coexist with further input and with resets, and that drives two more changes. First, the player may grab an object again while it is still sliding. Its scale is still one, so OnObjectDrag accepts the drag, and without care the LeanTween move and the drag delta would both write anchoredPosition. I cancel tweens on pointerDrag right after the scale guard. This only touches objects at scale one, and the only tween such an object can have is the return slide. The move and scale tweens of the box animation only run on objects already at 0.95, which the guard rejects first.

Second, ResetStage writes back positions and scales while a tween may still be running on a child. A return tween would then keep pulling the object after the reset. The same is true of the box animation's move and scale tweens, which would shrink a freshly restored object back to zero. Calling LeanTween.cancel on each child inside the existing loop, before its position and scale are set, makes the reset final.

I make the behaviour an option because the stage class is configured in the inspector, like m_boxImage and m_HighLight. A public bool m_returnOutsideBox, defaulting to true, lets a stage keep the old "stays where dropped" feel if a designer wants it. A public float m_returnDuration, defaulting to 0.2f, matches the 0.2 seconds the box animation already uses, so both motions feel alike. OnObjectUp only calls the return in the else branch of the tap check, and only when the option is on. With the option off, the code paths are exactly as before, apart from the tween cancels, which have nothing to cancel in OnObjectDrag in that case.

One edge case is a press whose position moves by a pixel or two without the drag threshold being crossed. pressPosition no longer equals position, so it is not a tap. The object never moved either, so the return tweens from its start to its start, which is harmless. Another is an object released while already returning. It just gets a fresh tween from its current spot, because the helper cancels the old one. The wrong-answer rule, the 0.95 marker and the count of five in PlayObjectInBoxAnimation are untouched.

The class header comment describes how scale doubles as state and what each handler does. I add a sentence there about the slide back and the switch that disables it, so the summary stays true.

A test should pin down several things. A drag released outside the box ends at the recorded initPos entry after the duration, and stays put with m_returnOutsideBox false. A tap still calls AnswerWrong and never moves the object. Dragging an object during its slide stops the slide and follows the pointer. ResetStage during a slide or during the box animation leaves every child at its initPos with scale one.

@@ -2,8 +2,9 @@
  * Runs a drag stage in which objects must be dropped into a box; the fifth object to land passes.
  * OnObjectDrag moves the object and, once the pointer is over the box, shrinks it into the box
  * through PlayObjectInBoxAnimation, which counts it. An object's scale doubles as its state: only
- * objects at scale one can be dragged or trigger a wrong answer. The solution animation recolours
- * the stage text and fills a highlight and an arrow.
+ * objects at scale one can be dragged or trigger a wrong answer. An object dragged and released
+ * outside the box slides back to its starting position unless m_returnOutsideBox is off. The
+ * solution animation recolours the stage text and fills a highlight and an arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public GameObject m_boxImage;
     public GameObject m_HighLight;
     public GameObject Arrow;
+    // When set, an object dragged and released outside the box slides back to where it started.
+    public bool m_returnOutsideBox = true;
+    // Length of that slide in seconds; zero or less puts the object back at once.
+    public float m_returnDuration = 0.2f;
     private int objectCount;
     private bool isInit = false;
     private List<Vector2> initPos;
@@ -37,7 +42,8 @@
     public override void ResetStage() {
         IsQuestionExist = false;
         // Positions of all children of m_view are recorded on the first reset and restored by
-        // index on every reset, so their count and order must stay the same.
+        // index on every reset and whenever a dropped object slides back, so their count and
+        // order must stay the same.
         if (!isInit) {
             isInit = true;
             initPos = new List<Vector2>();
@@ -47,6 +53,9 @@
         }
         int count = 0;
         foreach (Transform obj in m_view.transform) {
+            // A tween still running (an object sliding back or shrinking into the box) would
+            // otherwise keep moving the child after its position has been restored.
+            LeanTween.cancel(obj.gameObject);
             obj.GetComponent<RectTransform>().anchoredPosition = initPos[count];
             obj.GetComponent<RectTransform>().localScale = Vector3.one;
             count++;
@@ -67,6 +76,8 @@
         if (pointdata.pointerDrag.GetComponent<RectTransform>().localScale != Vector3.one) {
             return;
         }
+        // Grabbing an object that is still sliding back stops the slide, so only the drag moves it.
+        LeanTween.cancel(pointdata.pointerDrag);
 
 
         Vector2 delta = pointdata.delta;
@@ -91,7 +102,28 @@
         // as wrong.
         if (pointdata.pressPosition.Equals(pointdata.position)) {
             AnswerWrong(eventData);
+        } else if (m_returnOutsideBox) {
+            // Released after a drag but outside the box: send the object back to its start.
+            ReturnObjectToStart(pointdata.pointerPress);
         }
+    }
+
+    private void ReturnObjectToStart(GameObject objectImage) {
+        // Start positions are indexed by child order of m_view, as recorded in ResetStage.
+        if (!isInit || objectImage.transform.parent != m_view.transform) {
+            return;
+        }
+        int index = objectImage.transform.GetSiblingIndex();
+        if (index >= initPos.Count) {
+            return;
+        }
+        RectTransform rect = objectImage.GetComponent<RectTransform>();
+        LeanTween.cancel(objectImage);
+        if (m_returnDuration <= 0f) {
+            rect.anchoredPosition = initPos[index];
+            return;
+        }
+        LeanTween.move(rect, initPos[index], m_returnDuration);
     }
 
     IEnumerator PlayObjectInBoxAnimation(GameObject objectImage) {
